A screen that shows a budget cannot tell when the budget's Description, Guid, ID or Note changes, so it must poll or be refreshed by hand. A budget should report such changes through the standard .NET property change notification that data binding understands, and stay silent when the same value is set again. A new Guid also means a new Key, so both should be reported. Code that sets several values together should be able to hold the reports until it finishes and then get each property once; finishing without having started is an error. Clones and serialized budgets must not carry listeners along.

The four setters for Description, Guid, ID and Note each do a single thing today: they store the incoming value in a field. Nothing else in the object learns that a value has moved, and nothing outside it can. A form that has a budget on display keeps showing the old Note after some other code sets a new one, and the only remedies are polling or a manual refresh by whoever made the change. That is the gap I want to close, and it sits in the setters themselves, because they are the one point where the new value arrives.

The platform already has a contract for this, INotifyPropertyChanged, and the System.ComponentModel namespace it lives in is already imported by the file. Binding code looks for that interface on its own, so implementing it serves screens without any custom wiring. The alternative would be a budget-specific event per property, such as one for the Note and one for the ID, but that would give four events to subscribe to and no help at all from data binding. One event that carries the property name is the better fit.

Each setter should compare before it stores. If the ID is "B1" and someone assigns "B1", the present setter writes the field again, harmlessly. Under the new code the same assignment does nothing and reports nothing, which matters because a bound text box commonly writes its unchanged text back. Assigning "B2" stores the value and then raises one report named "ID". The store comes first, so a handler that reads the ID sees "B2" and not the old text.

For the strings I compare with the plain inequality operator. Null and the empty string therefore count as different, and going from one to the other is reported. That is deliberate: a reader of the property gets a different result, so a listener should know. Case differences count as well, for the same reason. I do not want the budget to decide that two texts are near enough to be the same.

The Guid setter needs a little more than the others. Key is built from the Guid, so whoever shows or indexes by Key is out of date the moment the Guid changes. Raising only "Guid" would leave that listener wrong, so the setter raises "Guid" and then "Key". Setting the empty Guid over a real one also passes the comparison and is reported, which is right, since the next read hands out a new key. Setting the Guid it already holds raises neither name.

The need to group several changes follows from how budgets get filled. The data layer sets Description, Guid, ID and Note one after another from a record, through these same setters. With immediate reports, a fresh budget that receives four new values raises five, and a handler that reacts to the first one sees a half-filled object. Usually nobody is subscribed at that point, but a refresh of a budget already on screen would hit exactly this. So I want a pair of calls, BeginUpdate and EndUpdate, that hold the reports back in between.

While an update is open, the values are still stored at once; only the reports wait. The private helper behind the setters checks a depth counter, and when it is above zero it adds the property name to a list unless the name is already there. Take an ID that goes from "B1" to "B2" and then to "B3" inside an update, along with a Description that becomes "Travel". When the update ends, the listener gets "ID" once and "Description" once, in the order they first changed, and on the very first of those two it already reads "B3" and "Travel".

I use a counter and not a flag so that updates can nest. A method that groups its own changes may be called from another that does the same, and with a flag the inner end would release everything too early. With the counter, only the outermost EndUpdate releases the names. Calling EndUpdate when no update is open is a programming mistake, and letting the counter drop below zero would make the next BeginUpdate ineffective without any sign of it. I throw InvalidOperationException there so that the mismatch shows up where it happens.

Releasing the names needs some care, because handlers run arbitrary code. If EndUpdate looped over the live list and a handler opened another update and changed a property, the list would change under the loop and the enumeration would fail. I take the list into a local variable and clear the field first, so anything a handler adds goes to a new list. A handler that sets a property outside an update simply gets a nested, immediate report, which is the normal behaviour of this event anyway.

One case I accept on purpose is a value that changes inside an update and then changes back. The ID may go from "B1" to "B2" and return to "B1", and the name is still released once at the end. Suppressing it would mean remembering the original value of every property, for a saving of one redundant refresh. The reverse error, a missed change, cannot happen this way. I say so in the documentation of EndUpdate so that nobody relies on the stricter reading.

The class is marked Serializable, and that makes the event a trap. The delegate behind an event is a field like any other, so serializing a budget with a form listening would try to serialize the form as well, and most likely fail. I mark the event's backing field NonSerialized, and the counter and the list of waiting names too, so what is written for a budget does not grow. After deserialization the counter is zero and the list is null, which is why the helper creates the list on demand and does not count on a field initializer.

Clone has a similar problem. It starts from base.Clone() and casts the result to BudgetDHO, which probably comes down to a memberwise copy. In that case the copy would share the original's subscribers, and editing the copy would refresh a screen that shows the original. It would also inherit an open update and its waiting names, with nobody to end it. Right after the base call I clear all three on the clone. If the base turns out to build the copy in another way, those assignments do no harm.

For existing callers little changes. The setters keep their names, types and stored results, and so the assignments in the data layer behave as before while nobody listens. What does change is that a bound control starts to follow the budget by itself, and that an exception thrown by a handler now surfaces from the setter or from EndUpdate. Revision and Details stay outside this event, and the class documentation says so. It still has to be checked that the base class has no members called PropertyChanged, BeginUpdate or EndUpdate, since these would hide them.

Tests should pin down the observable contract. Setting a different Note raises "Note" once with the new value already readable, and setting it again raises nothing. A new Guid raises "Guid" followed by "Key". Inside nested updates nothing arrives until the outer end, and then each name arrives once. An unmatched EndUpdate throws. A clone made while a listener is attached and an update is open changes its ID without the original's listener hearing of it, and a listener attached to the clone hears at once. A handler that opens its own update during the release should also not disturb the remaining names.

@@ -1,6 +1,7 @@
 namespace Sage.Zenvato.DataAccess
 {
    using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
    using System.Data.Common;
    using System.Diagnostics;
@@ -17,9 +18,20 @@
    /// <summary>
    /// Contains information about a Budget.
    /// </summary>
+   /// <remarks>
+   /// Changes to Description, Guid, ID and Note are announced through PropertyChanged.
+   /// Revision and Details are not announced by this class.
+   /// </remarks>
    [Serializable]
-   public class BudgetDHO : ZenvatoDHO
+   public class BudgetDHO : ZenvatoDHO, INotifyPropertyChanged
    {
+      // The state of an open update belongs to this instance only, so it is not serialized. The
+      // list is created on demand because no initializer runs on deserialization.
+      [NonSerialized]
+      private int m_updateDepth;
+      [NonSerialized]
+      private List<string> m_pendingNames;
+
       private Guid m_guid;
       private EntityDHOList m_details;
       private string m_description = String.Empty;
@@ -57,7 +69,11 @@
          [DebuggerStepThrough()]
          set
          {
-            m_description = value;
+            if (m_description != value)
+            {
+               m_description = value;
+               AnnounceChange(nameof(Description));
+            }
          }
       }
 
@@ -81,7 +97,15 @@
          [DebuggerStepThrough()]
          set
          {
-            m_guid = value;
+            if (m_guid != value)
+            {
+               m_guid = value;
+
+               // Key is built from the Guid, so it changes whenever the Guid does. Setting an
+               // empty Guid is announced too, since the next read then hands out a new key.
+               AnnounceChange(nameof(Guid));
+               AnnounceChange(nameof(Key));
+            }
          }
       }
 
@@ -98,7 +122,11 @@
          [DebuggerStepThrough()]
          set
          {
-            m_id = value;
+            if (m_id != value)
+            {
+               m_id = value;
+               AnnounceChange(nameof(ID));
+            }
          }
       }
 
@@ -115,7 +143,11 @@
          [DebuggerStepThrough()]
          set
          {
-            m_note = value;
+            if (m_note != value)
+            {
+               m_note = value;
+               AnnounceChange(nameof(Note));
+            }
          }
       }
 
@@ -201,11 +233,99 @@
          }
       }
 
+      #region INotifyPropertyChanged Members
+
+      /// <summary>
+      /// Occurs after Description, Guid, Key, ID or Note has taken a different value.
+      /// </summary>
+      /// <remarks>
+      /// Setting a property to the value it already has raises nothing.  Subscribers are
+      /// neither serialized with the budget nor carried over to a clone.
+      /// </remarks>
+      [field: NonSerialized]
+      public event PropertyChangedEventHandler PropertyChanged;
+
+      /// <summary>
+      /// Holds back change announcements until the matching call to EndUpdate.
+      /// </summary>
+      /// <remarks>
+      /// Only the announcements wait; the values are stored at once.  Calls can be nested.
+      /// </remarks>
+      public void BeginUpdate()
+      {
+         m_updateDepth++;
+      }
+
+      /// <summary>
+      /// Ends an update started by BeginUpdate.
+      /// </summary>
+      /// <remarks>
+      /// The outermost call announces each property that was changed once, in the order of
+      /// the first change, even if the property has returned to its earlier value.
+      /// </remarks>
+      /// <exception cref="InvalidOperationException">No update is open.</exception>
+      public void EndUpdate()
+      {
+         if (m_updateDepth == 0)
+         {
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+         }
+
+         m_updateDepth--;
+
+         if (m_updateDepth > 0 || m_pendingNames == null)
+         {
+            return;
+         }
+
+         // The list is detached first, so a handler that opens another update does not change
+         // the list being walked.
+         List<string> names = m_pendingNames;
+         m_pendingNames = null;
+
+         foreach (string name in names)
+         {
+            AnnounceChange(name);
+         }
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged, or remembers the name while an update is open.
+      /// </summary>
+      /// <param name="propertyName">Name of the property that has changed.</param>
+      private void AnnounceChange(string propertyName)
+      {
+         if (m_updateDepth > 0)
+         {
+            if (m_pendingNames == null)
+            {
+               m_pendingNames = new List<string>();
+            }
+
+            if (!m_pendingNames.Contains(propertyName))
+            {
+               m_pendingNames.Add(propertyName);
+            }
+
+            return;
+         }
+
+         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+      }
+
+      #endregion
+
       #region ICloneable Members
 
       public override Object Clone()
       {
          BudgetDHO clone = (BudgetDHO)base.Clone();
+
+         // The clone starts without subscribers and without an open update, whatever the state
+         // of this instance.
+         clone.PropertyChanged = null;
+         clone.m_updateDepth = 0;
+         clone.m_pendingNames = null;
 
          // Details is copied only if it was loaded on this instance, so cloning does not trigger a
          // load. If it was never loaded, the clone creates its own list lazily when first read.
